When a selection mixes several kinds of toys, the context menu offers only the actions that every kind supports. An action that suits some of the selected items disappears, and the user must narrow the selection by hand to reach it. Code that builds a menu should be able to ask for those actions too. Each one must then act only on the selected items that support it, and the menu must be able to tell it apart from actions that cover the whole selection. Menus that do not ask for this must stay exactly as they are today.

GetDistinctUserActionsFor reduces the selection to one toy view model per distinct type, takes the menu items of the first and intersects them with those of the others. The comment above that code gives the consequence: types offering {A,B} and {B,C} leave {B}. That is a safe default, because every surviving action suits everything selected. It also means that A and C vanish without a trace, although each has perfectly good targets in the selection.

The cause is that the method works with one set of action types and one selection, so an action is either valid for all cubbies or not offered at all. There is no way to say that an action is valid for these three out of five. Simply swapping the intersection for a union would be wrong: A would then receive cubbies whose toy view model never listed it, and each action would have to defend itself against foreign items. What I need is to pair each leftover action type with the cubbies that support it.

I make this an optional third parameter, includePartialMatches, defaulting to false. Several menus and at least one check already call the method with two arguments, some passing true and some false for the cubby actions, and they have to compile and get the same answer. The play list, for example, asks whether an item has a play action at all, and a wider answer there would be a surprise. A separate method would duplicate the type collection and the intersection, so a parameter fits better.

To find the leftovers I need each type's full offer. The intersection narrows the set obtained from the first view model in place, and I don't know for certain that GetMenuItems builds a fresh set on every call. I therefore copy every type's items into a dictionary before the intersection starts, which makes the result independent of that question. The copy happens only when the option is on, so the default path makes no extra GetMenuItems calls.

After the shared actions are known, the leftovers are all offered types that the shared set does not contain. For each one I filter the original cubby list by the toy view model's type, which keeps the selection order. The resulting list can't be empty, because a leftover type comes from a view model in the selection. It can't be the whole selection either, unless the type had survived the intersection. So the partial entries really are partial.

Creating the actions then has to happen once for the shared set and once for each leftover, each time with its own cubbies. I move that part of the body into a private helper, CreateUserActions, which takes the action types and the cubbies they are for. The facade and the toy view models are derived from the list passed in, so a leftover action gets them from its own cubbies and not from the first item of the full selection. The creation loop that follows should carry over as it stands, since the helper's parameters keep the names the body already uses.

Take two cubbies, the first with a toy type offering {A,B} and the second with one offering {B,C}. Today the call yields actions for B only, for both cubbies. With the option off it still does. With it on, B comes first for both cubbies, followed by A for the first cubby alone and C for the second alone. With a single toy type offering {A,B}, nothing is left over and both settings give the same result.

The cubby view model's own actions need a little thought. They are taken from the first cubby and joined to the shared set after the intersection. If such a type is also offered by only some toy types, it is already in the shared set and keeps covering the whole selection, as it does now. Excluding everything in that final set also ensures that no action type is processed twice.

A menu entry that silently acts on part of the selection would confuse people, so the action carries a read-only CoversPartOfSelection property that a view can use to mark or group it. Only this class sets it, and it is false everywhere else. I put it on UserAction and leave the IUserAction interface alone, because other implementers would otherwise have to change. An item that implements only the interface is still returned but can't carry the mark; whether any such item exists still has to be checked.

Tests should pin the {A,B} and {B,C} case with the option off and on, including the order, the selection each action holds and the new property. A second case should use three cubbies of two types, so that a leftover action gets two of them in selection order. A third should have the first cubby offer A itself, with cubby actions included, and expect A once for the whole selection. An empty selection must still return an empty list.

@@ -4,7 +4,8 @@
  * CanExecute and any extra checks a subclass puts in _canExecutes. Running goes through
  * AsyncRunner, which repeats the built-in checks before calling the derived OnExecute.
  * GetDistinctUserActionsFor builds a context menu by reflecting over the action types listed by
- * view models.
+ * view models. For a selection of mixed types it can also offer the actions that only some of the
+ * selected items support.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,12 @@
     public virtual List<ICubbyViewModel>? OverrideSelection { get; set; }
 
     /// <summary>
+    /// True when the action was created for a mixed selection and acts only on the selected cubbies
+    /// whose toy view model lists it. Menus can use it to mark or group such entries.
+    /// </summary>
+    public bool CoversPartOfSelection { get; private set; }
+
+    /// <summary>
     /// Each Context property reads the facade's selection unless OverrideSelection is set, in which
     /// case it maps those cubby view models instead. The selection branch needs a facade.
     /// </summary>
@@ -154,7 +161,16 @@
     /// <summary>
     /// Populates the list of UserActions for the selected cubbies using the static 'AddUserActionsForContext' method on each cubby's IUserAction class
     /// </summary>
-    public static IEnumerable<IUserAction> GetDistinctUserActionsFor(List<ICubbyViewModel> cubbyVms, bool includeCubbyVmUserActionsAsWell)
+    /// <param name="cubbyVms">The selected cubbies.</param>
+    /// <param name="includeCubbyVmUserActionsAsWell">Also adds the actions listed by the first cubby view model.</param>
+    /// <param name="includePartialMatches">
+    /// Also adds, after the shared actions, those that only some of the selected toy types list. Each
+    /// acts only on the cubbies that support it and has <see cref="CoversPartOfSelection"/> set.
+    /// </param>
+    public static IEnumerable<IUserAction> GetDistinctUserActionsFor(
+        List<ICubbyViewModel> cubbyVms,
+        bool includeCubbyVmUserActionsAsWell,
+        bool includePartialMatches = false)
     {
         if (!cubbyVms.Any())
             return new List<IUserAction>();
@@ -163,6 +179,10 @@
         // items and is intersected with each other type's, so types offering {A,B} and {B,C} leave
         // {B}.
         var toyVmTypes = cubbyVms.Select(cvm => cvm.ToyViewModel).DistinctBy(vm => vm.GetType()).ToList();
+        // Copied up front because the intersection narrows the first type's set in place.
+        var offeredByToyVmType = includePartialMatches
+            ? toyVmTypes.ToDictionary(vm => vm.GetType(), vm => vm.GetMenuItems().ToHashSet())
+            : null;
         var actions = toyVmTypes[0].GetMenuItems();
         for (int j = 1; j < toyVmTypes.Count; j++)
         {
@@ -174,6 +194,34 @@
             // intersection, so they aren't filtered by it.
             actions.UnionWith(cubbyVms[0].GetMenuItems());
         }
+
+        var userActions = CreateUserActions(actions, cubbyVms);
+        if (offeredByToyVmType is null)
+            return userActions;
+
+        // What remains is listed by at least one toy type but not by all of them, so each of these
+        // actions is created for the supporting cubbies only.
+        var partialTypes = offeredByToyVmType.Values.SelectMany(types => types).Distinct().Where(t => !actions.Contains(t));
+        foreach (var type in partialTypes)
+        {
+            var supportingCubbyVms = cubbyVms
+                .Where(cvm => offeredByToyVmType[cvm.ToyViewModel.GetType()].Contains(type))
+                .ToList();
+            var partialActions = CreateUserActions([type], supportingCubbyVms);
+            foreach (var partialAction in partialActions.OfType<UserAction>())
+            {
+                partialAction.CoversPartOfSelection = true;
+            }
+            userActions.AddRange(partialActions);
+        }
+        return userActions;
+    }
+
+    /// <summary>
+    /// Creates the menu items of the given action types for the given cubbies, which must not be empty.
+    /// </summary>
+    private static List<IUserAction> CreateUserActions(IEnumerable<Type> actions, List<ICubbyViewModel> cubbyVms)
+    {
         var facade = cubbyVms.First().Facade;
         var contextualMenuItems = new List<IUserAction>();
         var toyVms = cubbyVms.Select(cvm => cvm.ToyViewModel).ToList();
